The calculator misreads small fractions and miscounts typed zeros. An operand such as 0.00001 is shown with the wrong digits, and the next digit typed after it lands in the wrong decimal place, so the stored number is wrong too. The same happens to ordinary fractions on a system whose decimal separator is a comma. Zeros typed after the point are also accepted without limit once the display is full. Entry and display should always agree on the digits of a number, and zeros should count towards the room available. Ordinary numbers must keep working as today.

The calculator keeps each operand as a double and recovers its digits by calling ToString() and removing characters. Refresh does it to draw, Input_Number_Add_Float does it to find where the next digit goes, Term_Input_Number does it to see whether a digit still fits, and Term_Value_Int does it to decide whether the value is whole. All four assume that the text is plain digits with at most one point and perhaps a minus.

That assumption fails in two ways. The default text of a double switches to exponent form for magnitudes below 0.0001, so 0.00001 comes out as 1E-05. It also follows the current culture, so where the separator is a comma, 3.5 comes out as 3,5 and removing "." removes nothing.

Take 0.00001 typed key by key. Refresh gets 1E-05, removes the minus of the exponent and keeps 1E05. The integer part of the value is 0, so int_Length is 1, and the display string has four characters whose first one, the 1, sits in the integer position. The user sees something that starts with 1 instead of 0.00001.

Pressing 2 next should give 0.000012. In Input_Number_Add_Float the same stripped text has length 4, so float_Length is 3, and with float_Zero at 0 the loop divides the digit by ten four times. That adds 0.0002, and the operand becomes 0.00021. This is worse than a drawing fault, because the wrong number then goes into the arithmetic.

Term_Value_Int is fooled too. It compares the text length with and without the point, and 1E-05 has no point, so a tiny fraction counts as whole. Entry is protected only while is_Dot is set; without that flag the digit takes the whole-number path and multiplies the fraction by ten. With a comma separator every fraction is reported as whole in the same way.

The third weakness is the room check. Typed fractional zeros live in float_Zero because they do not change the double, yet Term_Input_Number looks only at the double. Amount 3 with ten counted zeros still measures one character, so zeros keep being accepted, and a later non-zero digit is placed after all of them, possibly beyond anything the display can show. The comment on double_Zero promises a second zero only when there is room, but the first zero never affects the check.

I want one method that turns a value into its integer digits and its fractional digits, and I want all four places to use it. Value_Split takes the absolute value, formats it with the invariant culture and a fixed-point custom format, and cuts at the point. With that, 0.00001 gives "0" and "00001". Refresh joins them into 000001 with int_Length 1, which is the right picture. When 2 follows, float_Length is 5, the digit is divided six times, and the operand becomes 0.000012, up to ordinary double rounding.

Replacing only the ToString() calls with a better format string in each place would be smaller, but it would leave four copies of the strip-and-count logic that have to agree. Taking the integer length from the text also removes the separate cast to long. At present a value just under 10 can round to the text 10 while the cast still gives 9, and then the two halves disagree about where the integer part ends.

Storing operands as decimal, or as typed text, would also avoid the exponent. But amount and offset are public doubles, and the tests compare amount with 42, 84 and 1.52 at six places, so I leave the types alone. The custom format has twenty optional fractional places. It writes no trailing zeros, so typed zeros still need float_Zero exactly as now, and a whole number still has an empty fractional part. A result too small for twenty places reads as 0, which is acceptable for a display of this kind.

The digit keys deserve the same treatment. Entry translates a key into its digit in four separate ladders: replacing a leading zero, starting the second operand, shifting a whole number and adding a fraction. Since I am rewriting how a digit enters a number anyway, I want a single rule. Key_Number takes the distance of the id from _0. This relies on Order handing out consecutive ids, which is probably the case given that n starts at -1 and is passed through each call in turn, and the ordering comment in Init_Key_Id should say that it matters.

Two of those ladders are then unnecessary, because whole-number entry already covers them. Zero times ten plus the digit is the digit, so a leading zero is replaced naturally. With 0 or double_Zero the value stays 0, which matches the present behaviour, where neither key matches a branch for amount and both set offset to 0. For the second operand I set offset to 0 first and then enter the digit, so an older offset cannot leak in. The flags are cleared just before that, so is_Dot and float_Zero do not carry over from the first operand.

For the room check I add float_Zero to the number of digits, and one more for a minus sign, since the present text length includes the minus. On a display of eleven slots, 3 followed by ten zeros now counts eleven and the next digit is refused; today it counts one. With ten slots taken, double_Zero adds one zero, finds the display full and stops there. In whole-number entry float_Zero should be 0, so typing 12 and then double_Zero still gives 1200 when there is space.

Ordinary entry should not move. For 3.25 the split gives 3 and 25, so float_Length is 2, as the existing comment explains. For 3.5 with one counted zero, key 7 is still divided three times and gives 3.507. Negative values only matter for drawing and for the room check; Value_Split drops the sign, and Refresh goes on passing the signed value to the code that draws the minus.

A test should type 0.00001 and then 2 and expect amount close to 0.000012, with a tolerance well below 0.00001, because five decimal places would hide an error in the last digit. It should run 3.5 followed by another digit under a comma culture, fill the display with fractional zeros and check that float_Zero stops growing, and check double_Zero with exactly one slot free. Starting each operand with every digit key, including 0 and double_Zero, pins down the merged entry path.

@@ -7,6 +7,7 @@
  * selects which one is shown and edited. Each press also starts a short key animation that _Update
  * ends, and Close destroys the prefab and restores gameplay.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UI__Gameplay__Calculator : MyBehaviour {
@@ -76,6 +77,8 @@
         // n starts at -1 and is passed through Order for each key in turn. The call order matters:
         // Input_Key tests the ranges _0..double_Zero and plus..divide with Inside_Equal, so the
         // digit keys with double_Zero, and the four operators, depend on keeping this sequence.
+        // _0 to _9 must also stay consecutive, because Key_Number reads a digit as the distance of
+        // its key id from _0.
         int n = -1;
         Order(ref n, ref _key._number._0);
         Order(ref n, ref _key._number._1);
@@ -154,9 +157,16 @@
             /// <summary>
             /// Counts fractional zeros that were typed but are not yet in the double, since 3.0
             /// equals 3. Refresh appends them to the shown digits, and Input_Number_Add_Float uses
-            /// them to place the next non-zero digit.
+            /// them to place the next non-zero digit. Term_Input_Number counts them as filled
+            /// slots.
             /// </summary>
             public int float_Zero;
+
+            /// <summary>
+            /// Fixed-point format used by Value_Split. Unlike the default text of a double, it
+            /// never switches to an exponent for small fractions.
+            /// </summary>
+            public readonly string format = "0.####################";
 
             /// <summary>
             /// Value_Limit clamps both operands to these bounds on each Refresh. min has one digit
@@ -358,22 +368,17 @@
             value = _operate.value.offset;
         }
 
-        // Keeps digits only. The sign and the point are stripped here and drawn separately by the
-        // minus sprite and the dot sprites.
-        string value_String = value.ToString();
-        value_String = value_String.Replace("-", string.Empty);
-        value_String = value_String.Replace(".", string.Empty);
-
-        double value_Abs = value;
-        if (value_Abs < 0) {
-            value_Abs *= -1;
-        }
+        // Value_Split gives digits only. The sign and the point are drawn separately by the minus
+        // sprite and the dot sprites.
+        string int_String;
+        string float_String;
+        Value_Split(value, out int_String, out float_String);
+
         // int_Length is the number of integer digits, for example 4 for 1234.5. It separates
         // integer from fractional digits below.
-        long value_Long = (long)value_Abs;
-        int int_Length = value_Long.ToString().Length;
-
-        string display_String = value_String;
+        int int_Length = int_String.Length;
+
+        string display_String = int_String + float_String;
         
         // Typed fractional zeros that the double does not hold are appended here. For example,
         // amount 3 with is_Dot and float_Zero 2 gives 300, which is drawn as 3.00.
@@ -418,6 +423,31 @@
     }
 
     /// <summary>
+    /// Splits a value into its integer digits and its fractional digits, without sign or point, so
+    /// -12.5 gives "12" and "5". A whole number gives an empty Float_String. Drawing and number
+    /// entry both read digits through this method, so they always agree on them. The invariant
+    /// culture keeps the point a "." on every system.
+    /// </summary>
+    private void Value_Split(double Value, out string Int_String, out string Float_String) {
+        double value_Abs = Value;
+        if (value_Abs < 0) {
+            value_Abs *= -1;
+        }
+
+        string value_String = value_Abs.ToString(_operate.value.format, CultureInfo.InvariantCulture);
+        int dot_Index = value_String.IndexOf('.');
+
+        if (dot_Index < 0) {
+            Int_String = value_String;
+            Float_String = string.Empty;
+        }
+        else {
+            Int_String = value_String.Substring(0, dot_Index);
+            Float_String = value_String.Substring(dot_Index + 1);
+        }
+    }
+
+    /// <summary>
     /// Slots beyond the digits are hidden, except the first free slot, which shows the minus sign
     /// for a negative value. For -12.5 with digits 125: slot 0 shows 5, slot 1 shows 2, slot 2
     /// shows 1 and slot 3 shows the minus.
@@ -635,40 +665,9 @@
 
                         if (Term_Value_Int(_operate.value.amount) && !_operate.value.is_Dot) {
 
-                            // A leading zero is replaced rather than shifted. The 0 and
-                            // double_Zero keys match no branch, so they leave 0 as it is.
-                            if (_operate.value.amount == 0) {
-                                if (Id == _key._number._1) {
-                                    _operate.value.amount = 1;
-                                }
-                                else if (Id == _key._number._2) {
-                                    _operate.value.amount = 2;
-                                }
-                                else if (Id == _key._number._3) {
-                                    _operate.value.amount = 3;
-                                }
-                                else if (Id == _key._number._4) {
-                                    _operate.value.amount = 4;
-                                }
-                                else if (Id == _key._number._5) {
-                                    _operate.value.amount = 5;
-                                }
-                                else if (Id == _key._number._6) {
-                                    _operate.value.amount = 6;
-                                }
-                                else if (Id == _key._number._7) {
-                                    _operate.value.amount = 7;
-                                }
-                                else if (Id == _key._number._8) {
-                                    _operate.value.amount = 8;
-                                }
-                                else if (Id == _key._number._9) {
-                                    _operate.value.amount = 9;
-                                }
-                            }
-                            else {
-                                Input_Number_Add_Int(Id, ref _operate.value.amount);
-                            }
+                            // A leading zero stays 0 when shifted, so the first digit replaces it,
+                            // and the 0 and double_Zero keys leave it as it is.
+                            Input_Number_Add_Int(Id, ref _operate.value.amount);
                         }
                         else {
                             Input_Number_Add_Float(Id, ref _operate.value.amount);
@@ -686,37 +685,8 @@
                     False(ref _operate.value.is_Dot);
                     Set(ref _operate.value.float_Zero, 0);
 
-                    if (Id == _key._number._0 || Id == _key._number.double_Zero) {
-                        _operate.value.offset = 0;
-                    }
-
-                    else if (Id == _key._number._1) {
-                        _operate.value.offset = 1;
-                    }
-                    else if (Id == _key._number._2) {
-                        _operate.value.offset = 2;
-                    }
-                    else if (Id == _key._number._3) {
-                        _operate.value.offset = 3;
-                    }
-                    else if (Id == _key._number._4) {
-                        _operate.value.offset = 4;
-                    }
-                    else if (Id == _key._number._5) {
-                        _operate.value.offset = 5;
-                    }
-                    else if (Id == _key._number._6) {
-                        _operate.value.offset = 6;
-                    }
-                    else if (Id == _key._number._7) {
-                        _operate.value.offset = 7;
-                    }
-                    else if (Id == _key._number._8) {
-                        _operate.value.offset = 8;
-                    }
-                    else if (Id == _key._number._9) {
-                        _operate.value.offset = 9;
-                    }
+                    _operate.value.offset = 0;
+                    Input_Number_Add_Int(Id, ref _operate.value.offset);
 
                     Refresh();
                 }
@@ -809,38 +779,22 @@
     }
 
     /// <summary>
+    /// The digit a number key stands for. Only valid for _0 to _9; double_Zero and dot have no
+    /// single digit and are handled by the callers.
+    /// </summary>
+    private int Key_Number(int Id) {
+        return Id - _key._number._0;
+    }
+
+    /// <summary>
     /// Whole-number entry: shifts the value one decimal place left and adds the digit, so 12 then 3
     /// gives 123. Key _0 only shifts.
     /// </summary>
     private void Input_Number_Add_Int(int Id, ref double Value) {
         Value *= 10;
 
-        if (Id == _key._number._1) {
-            Value += 1;
-        }
-        else if (Id == _key._number._2) {
-            Value += 2;
-        }
-        else if (Id == _key._number._3) {
-            Value += 3;
-        }
-        else if (Id == _key._number._4) {
-            Value += 4;
-        }
-        else if (Id == _key._number._5) {
-            Value += 5;
-        }
-        else if (Id == _key._number._6) {
-            Value += 6;
-        }
-        else if (Id == _key._number._7) {
-            Value += 7;
-        }
-        else if (Id == _key._number._8) {
-            Value += 8;
-        }
-        else if (Id == _key._number._9) {
-            Value += 9;
+        if (Id.Inside_Equal(_key._number._0, _key._number._9)) {
+            Value += Key_Number(Id);
         }
         
         else if (Id == _key._number.double_Zero) {
@@ -872,49 +826,14 @@
             }
         }
         else {
-            string value_String = Value.ToString();
-            value_String = value_String.Replace("-", string.Empty);
-            value_String = value_String.Replace(".", string.Empty);
-
-            double value_Abs = Value;
-            if (value_Abs < 0) {
-                value_Abs *= -1;
-            }
-            long value_Long = (long)value_Abs;
-            int int_Length = value_Long.ToString().Length;
+            string int_String;
+            string float_String;
+            Value_Split(Value, out int_String, out float_String);
             // float_Length counts the fractional digits already in Value. For example, 3.25 gives
-            // digits 325 and int_Length 1, so float_Length is 2.
-            int float_Length = value_String.Length - int_Length;
-
-            double convert_Number = 0;
-
-            if (Id == _key._number._1) {
-                convert_Number = 1;
-            }
-            else if (Id == _key._number._2) {
-                convert_Number = 2;
-            }
-            else if (Id == _key._number._3) {
-                convert_Number = 3;
-            }
-            else if (Id == _key._number._4) {
-                convert_Number = 4;
-            }
-            else if (Id == _key._number._5) {
-                convert_Number = 5;
-            }
-            else if (Id == _key._number._6) {
-                convert_Number = 6;
-            }
-            else if (Id == _key._number._7) {
-                convert_Number = 7;
-            }
-            else if (Id == _key._number._8) {
-                convert_Number = 8;
-            }
-            else if (Id == _key._number._9) {
-                convert_Number = 9;
-            }
+            // the fractional digits 25, so float_Length is 2.
+            int float_Length = float_String.Length;
+
+            double convert_Number = Key_Number(Id);
 
             // Divides the digit by 10 to the power 1 + float_Length + float_Zero. For 3.5 with one
             // counted zero (typed as 3.50), key 7 is divided three times to 0.007, giving 3.507.
@@ -926,14 +845,20 @@
         }
     }
     /// <summary>
-    /// True while the value's characters, with the point removed, are fewer than the display's
-    /// digit slots, so one more digit fits.
+    /// True while the value's digits, its minus sign and the typed zeros held in float_Zero fill
+    /// fewer than all of the display's digit slots, so one more digit fits.
     /// </summary>
     private bool Term_Input_Number(double Value) {
-        string value = Value.ToString();
-        value = value.Replace(".", string.Empty);
-
-        if (value.Length < cls.display_Number_Objs.Length) {
+        string int_String;
+        string float_String;
+        Value_Split(Value, out int_String, out float_String);
+
+        int length = int_String.Length + float_String.Length + _operate.value.float_Zero;
+        if (Value < 0) {
+            length++;
+        }
+
+        if (length < cls.display_Number_Objs.Length) {
             return true;
         }
         return false;
@@ -961,15 +886,15 @@
     }
 
     /// <summary>
-    /// True when the value's string has no point, meaning the double is whole. It does not check
-    /// is_Dot, so callers test that flag as well.
+    /// True when Value_Split finds no fractional digits, meaning the value is whole. It does not
+    /// check is_Dot, so callers test that flag as well.
     /// </summary>
     private bool Term_Value_Int(double Value) {
-        string value = Value.ToString();
-        string value_Replace = value;
-        value_Replace = value_Replace.Replace(".", string.Empty);
-
-        if (value.Length == value_Replace.Length) {
+        string int_String;
+        string float_String;
+        Value_Split(Value, out int_String, out float_String);
+
+        if (float_String.Length == 0) {
             return true;
         }
         return false;
